A webinar session in the static session table has its expiry renewed only when its token is requested again. Reading the session does not extend it, so someone who stays in a webinar without requesting the token again can be dropped by the cleanup while still active. Callers should be able to ask for the session to be extended when they read it. They also need a way to extend a session by its token alone and learn whether it still exists, without an exception for a missing one. Existing reads must behave as today, and extending must never recreate a removed session.

The table has one way to push a session's expiry forward, and that is GetTokenAsync. When the token is already in SessionList, it calls SetExpiration on the session, then UpdateParameters with the country and maxparticipants it was given, and returns the token. GetSession only looks the key up and hands back what it finds. Its own comment says that a found session is not refreshed there, and the header comment draws the consequence: a session lasts only while its token keeps being requested.

That rule suits a page that is reloaded often, but it does not suit a long webinar. Once the page holds its token, it probably has no reason to ask for another one, while the code serving it keeps reading the session through GetSession. Those reads are the best evidence that the session is in use, yet they count for nothing when CleanupExpiredSessionsAsync drops the entries past their expiry.

Calling GetTokenAsync as a heartbeat is possible today, but it is a poor fit. It needs phpSessionId, extension, country and maxparticipants, although the caller of a heartbeat may hold only the token. It also overwrites the session's parameters through UpdateParameters, so a heartbeat with stale values would change more than the lifetime. Finally, it creates an entry when none exists, so a late heartbeat would bring back a session that has already been removed instead of reporting that it is gone.

Refreshing on every GetSession call would be the shortest solution, but it changes the lifetime for every existing caller. Some reads may be mere inspection, and those should not keep a session in the table. I therefore make it a choice: GetSession takes an optional keepAlive parameter that defaults to false. Calls with sessionId and clientIp still compile, and they still get a plain lookup with no change to the expiry.

The second need is a heartbeat that does not want the session object at all. For that caller a missing session is an ordinary answer, and turning it into an exception only forces a catch around a periodic call. KeepAliveAsync takes the token and returns true when the entry was found and refreshed, or false when it is not there. Like the other operations, it logs an unexpected exception and releases the semaphore in a finally block, and in that case it also returns false unless the refresh had already completed.

With these two additions, three places need to find an entry and restart its expiry. I put that into one private method, TryRefresh, and let GetTokenAsync use it too, so that a refresh means the same thing everywhere. For GetTokenAsync the order stays as it is: SetExpiration runs first, then UpdateParameters, then the return. TryRefresh does not take the semaphore itself. Its callers already hold the only slot, and a second wait inside the helper would never finish, so the comment on the method states that requirement.

The helper hands the session back through an out parameter that is null when the lookup fails. The file already writes ApiWebinarSession? for a session that may be absent, so I follow that and mark the parameter with NotNullWhen(true). This lets GetTokenAsync call UpdateParameters after a successful refresh without a null warning or a null-forgiving operator. The attribute lives in System.Diagnostics.CodeAnalysis, which needs one more using directive.

Take the token F.abc.101 with an expiry of 12:00:00 UTC, a read at 11:59:50 and a cleanup at 12:00:30. Today the read returns the session but leaves the expiry at 12:00:00, so the cleanup drops the entry and the next GetSession throws "Session expired. Please reload page. (2)". With keepAlive set to true, the read at 11:59:50 also calls SetExpiration. Assuming that SetExpiration counts its period from the current time and that the period is longer than 40 seconds, the entry survives the cleanup at 12:00:30 and the next read succeeds. The same read without keepAlive ends exactly as it does now.

For a token that is not in the table, say F.abc.102, GetSession throws the same message as before, whether keepAlive is set or not. KeepAliveAsync returns false for it and adds nothing to the dictionary. It could not build a proper entry anyway, because it knows neither the country nor the participant limit. A caller that receives false has to go through GetTokenAsync again, which is the operation that creates entries.

One case needs a decision: an entry that is past its expiry but has not been cleaned up yet. GetSession returns such an entry today, and GetTokenAsync refreshes it. I let keepAlive and KeepAliveAsync refresh it as well, because refusing would mean that a session can be read but not extended. The semaphore settles the race with the cleanup. If the refresh gets the slot first, the cleanup finds the new expiry; if the cleanup gets it first, the refresh finds no entry.

The callers I know of are not disturbed. The scheduler awaits CleanupExpiredSessionsAsync, whose signature does not change, and ApiWebinarSession awaits GetTokenAsync with the same four arguments and still gets the token back. Code that wants the longer lifetime has to opt in, and the table does not do that on its behalf. The header comment and the comment before the null check both describe the old rule, so I bring them in line with the new one.

A test should pin down that a plain GetSession leaves Expiration untouched, and that keepAlive set to true moves it forward. It should check that KeepAliveAsync returns true for a known token without altering the country or the participant limit. For an unknown token it should return false, and a following GetSession should still throw, which shows that no entry was created. A last case should request an existing token through GetTokenAsync and confirm that both the expiry and the parameters are still updated, since that path now goes through TryRefresh.

@@ -1,10 +1,12 @@
 /*
- * Keeps a static in-memory table of webinar sessions keyed by token. All three operations take the
+ * Keeps a static in-memory table of webinar sessions keyed by token. All public operations take the
  * same one-slot SemaphoreSlim, which serializes access to the SortedDictionary and, unlike lock,
  * can be held across await. GetTokenAsync creates or refreshes entries, GetSession reads them and
- * CleanupExpiredSessionsAsync drops those past their expiry, so a session lasts only while its
- * token keeps being requested.
+ * refreshes them on request, KeepAliveAsync only refreshes them and CleanupExpiredSessionsAsync
+ * drops those past their expiry. A session therefore lasts only while its token keeps being
+ * requested or a caller keeps it alive.
  */
+using System.Diagnostics.CodeAnalysis;
 using NLog;
 using McuRouter;
 
@@ -28,9 +30,8 @@
                 // and an existing entry is refreshed, not replaced.
                 token = Portal.PbxFqdn+"."+phpSessionId+"."+extension;
 
-                if(SessionList.TryGetValue(token, out var session))
+                if(TryRefresh(token, out var session))
                 {
-                    session.SetExpiration();
                     session.UpdateParameters(country, maxparticipants);
                     return token;
                 }
@@ -56,17 +57,20 @@
             return token;
         }
 
-        public static async Task<ApiWebinarSession> GetSession(string sessionId, string clientIp)
+        // With keepAlive set, reading the session also restarts its expiry period, so a session
+        // that is in use does not depend on its token being requested again. Without it, the
+        // lookup leaves the expiry as it is.
+        public static async Task<ApiWebinarSession> GetSession(string sessionId, string clientIp, bool keepAlive = false)
         {
             ApiWebinarSession? session = null;
 
             await semaphoreSlim.WaitAsync();
             try
             {
-                if(SessionList.TryGetValue(sessionId, out var sx))
-                {
-                    session = sx;
-                }
+                if(keepAlive)
+                    TryRefresh(sessionId, out session);
+                else
+                    SessionList.TryGetValue(sessionId, out session);
             }
             catch (Exception e)
             {
@@ -78,14 +82,50 @@
             }
 
             // Checked after the semaphore is released; a missing key, including one already
-            // removed by cleanup, reaches the caller as an exception, and a found session is not
-            // refreshed here.
+            // removed by cleanup, reaches the caller as an exception, with or without keepAlive.
+            // A found session has been refreshed above only if keepAlive is set.
             if (session == null)
                 throw new Exception("Session expired. Please reload page. (2)");
 
             return session;
         }
         
+        // Restarts the expiry period of an existing session and leaves its parameters alone.
+        // Returns false if the session is not in the table, for example because cleanup has
+        // already removed it. It is not created again here; that takes a call to GetTokenAsync.
+        public static async Task<bool> KeepAliveAsync(string sessionId)
+        {
+            var refreshed = false;
+
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                refreshed = TryRefresh(sessionId, out _);
+            }
+            catch (Exception e)
+            {
+                MyLog.Error("KeepAliveAsync: " + e.Message);
+            }
+            finally
+            {
+                semaphoreSlim.Release();
+            }
+
+            return refreshed;
+        }
+
+        // The caller must already hold the semaphore. It is not taken here, since waiting for it
+        // a second time would never finish. An entry past its expiry that cleanup has not yet
+        // removed is refreshed like any other.
+        private static bool TryRefresh(string token, [NotNullWhen(true)] out ApiWebinarSession? session)
+        {
+            if(!SessionList.TryGetValue(token, out session))
+                return false;
+
+            session.SetExpiration();
+            return true;
+        }
+
         public static async Task CleanupExpiredSessionsAsync()
         {
             await semaphoreSlim.WaitAsync();
